When a BackgroundThreadWorkerPool has nothing to do, because its queue is empty or it is suspended, its thread never really waits. It checks again immediately, over and over, and keeps a processor core busy for no benefit.

Let whoever creates a pool choose an idle time in milliseconds to wait between those checks, and let them change it later on a live pool. A coordinate request, a changed idle time or disposal should cut the wait short rather than letting it run its course. Pools that choose nothing, or zero or less, must behave as they do today.

The wait in WorkThread looks like a blocking wait but does not act like one. The comment above it says the thread blocks when the queue is empty or the pool is suspended, and the loop calls eventHandler.WaitOne() for as long as HandleSuspendOrStopping says so. But eventHandler is a ManualResetEvent created with true, so it starts out signalled, and a manual reset event stays signalled until somebody resets it. Coordinate only ever calls Set on it. The wait therefore returns at once, and the loop becomes a tight spin.

The cost is easy to picture. Take a pool built with the defaults and an empty queue. HandleSuspendOrStopping gives true, WaitOne returns immediately, HandleSuspendOrStopping gives true again, and so on with no pause. The thread runs at BelowNormal priority by default, which softens the effect on other threads, but on an otherwise quiet machine it still occupies a core. The SleepTime argument does not help, because nothing in this wait loop looks at it.

The tempting repair is to reset eventHandler before waiting on it. I don't want that, because the event is static. Every pool of this class shares it, so one pool's reset could wipe out a signal meant for another pool, and that second thread would then sleep with work in its queue. The field is also protected, so its meaning is open to derived classes, and I would rather leave it exactly as it is.

An unbounded wait is the other thing I avoid. It would be right only if every enqueue, resume and stop ends in a call to Coordinate. That is probably the case for enqueuing, but it is decided in the base class and I don't want the liveness of the pool to hang on it. A wait with an upper limit is safe either way: a signal ends it early, and a missing signal costs at most one idle period.

So the option is a number of milliseconds. I add it as a last, optional constructor argument called idleTime with a default of 0, and expose it as a public IdleTime property so that a running pool can be retuned. It stays separate from SleepTime: people already pass that value for its current purpose, and having it also govern idle waiting would change pools that nobody asked to change.

For the early wake-up I give each pool its own AutoResetEvent, idleHandler, created unsignalled. Auto reset is what makes this free of a race. If work arrives after the thread has checked the queue but before it starts to wait, the Set is remembered and the wait returns at once. A plain Thread.Sleep would miss that moment and sit out the full period. The signal is used up by a single wait, which is also why it cannot be shared between pools.

With an idle time of 50 and an empty queue, the new WaitForWork calls idleHandler.WaitOne( 50 ), so an undisturbed thread checks roughly twenty times a second at most instead of continuously. If a job arrives 10 ms into a wait and Coordinate is called, the thread wakes right then. If Coordinate is not called, the next check comes about 40 ms later and finds the job anyway.

With an idle time of 0 the method takes the other branch and calls eventHandler.WaitOne(), the very call that stands in the loop now. An existing pool therefore keeps its immediate rechecking, including the low latency that somebody may be relying on. I considered a non-zero default, since the spin is hardly desirable, but that would silently add delay wherever the wake-up does not arrive, so it should be a choice.

Negative values need a decision, because WaitOne treats -1 as wait forever and rejects anything lower, and a rejection would surface on the worker thread rather than at the caller. Throwing from the constructor is not attractive either: the base constructor has already run by then and may have started a thread that nobody could dispose of. I treat everything at or below zero as no idle wait and say so in the documentation, so -1 does not mean an endless wait here.

Changing the property on a live pool has its own trap. If the thread is in the middle of a 60000 ms wait and someone sets 20, the new value would not matter for up to a minute. The setter therefore stores the value and then signals idleHandler, so the thread checks again and starts its next wait with the new length. The backing field is volatile because it is written by one thread and read by another, and WaitForWork reads it once into a local so that the test and the wait agree.

Coordinate has to signal both events: eventHandler as before, and idleHandler for the pool it was called on. Because the constructor registers Coordinate as a shutdown listener, a shutdown request also wakes an idle thread. A signal that arrives while the thread is busy is simply kept and causes one extra check later, and repeated signals collapse into one. Field initialisers run before the base constructor in C#, so idleHandler exists even if the base class calls Coordinate or starts the thread that early; until the constructor body assigns the option, such a thread just uses 0.

Disposal removes the shutdown listener first, so I signal idleHandler explicitly, and I do it after base.Dispose(). The base call is probably what marks the worker as stopping, and waking the thread before that would only send it back to waiting. Should the base call itself wait for the thread to end, that takes at most about one idle period longer, which still has an end. I don't close idleHandler there, because the thread may still be inside its wait; the handle is released when the pool is collected.

Compatibility looks good. The new argument comes last and is optional, so calls that pass a sleep time and a priority compile unchanged, though separately built assemblies have to be rebuilt because the constructor signature differs. UnityFpsWorkerPool derives from this class and overrides InternalWorkStart, calling the base version; neither the method nor its signature is touched.

Tests should pin down that a default pool reports an IdleTime of 0 and still runs its jobs. With a long idle time such as 10000, a job queued on an idle pool and followed by Coordinate should start well before ten seconds have passed. Two more cases belong there: shortening the idle time during a long wait takes effect promptly, and the thread ends soon after Dispose. A pool given -1 should keep processing jobs just like one given 0.

@@ -13,6 +13,16 @@
 		protected static EventWaitHandle eventHandler = new ManualResetEvent( true );
 
 		/// <summary>
+		/// Wakes the idle thread of this pool before its idle time is over.
+		/// </summary>
+		/// <remarks>
+		/// One per pool, unlike eventHandler: each wait uses up the signal, so a shared one
+		/// could be used up by the thread of another pool.
+		/// It is not closed in Dispose, since the thread may still be waiting on it then.
+		/// </remarks>
+		private readonly EventWaitHandle idleHandler = new AutoResetEvent( false );
+
+		/// <summary>
 		/// The worker priority.
 		/// </summary>
 		protected internal readonly ThreadPriority WorkerPriority;
@@ -21,6 +31,35 @@
 		/// The sleep time.
 		/// </summary>
 		protected internal int SleepTime;
+
+		/// <summary>
+		/// The idle time, written by callers and read by the worker thread.
+		/// </summary>
+		private volatile int idleTime;
+
+		/// <summary>
+		/// Gets or sets the longest time in milliseconds that the thread waits before it checks
+		/// again, while the queue is empty or the pool is suspended.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less means no wait: the thread checks again at once.
+		/// </remarks>
+		/// <value>
+		/// The idle time.
+		/// </value>
+		public int IdleTime
+		{
+			get
+			{
+				return idleTime;
+			}
+			set
+			{
+				idleTime = value;
+				// A thread still waiting for the old time checks again and takes the new one.
+				idleHandler.Set();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Common.Worker.BackgroundThreadWorkerPool"/> class.
@@ -31,10 +70,14 @@
 		/// <param name='priority'>
 		/// Priority.
 		/// </param>
-		public BackgroundThreadWorkerPool( int sleepTime = 0, ThreadPriority priority = ThreadPriority.BelowNormal )
+		/// <param name='idleTime'>
+		/// Idle time in milliseconds, see <see cref="IdleTime"/>.
+		/// </param>
+		public BackgroundThreadWorkerPool( int sleepTime = 0, ThreadPriority priority = ThreadPriority.BelowNormal, int idleTime = 0 )
 			: base( 1, 1 )
 		{
 			SleepTime = sleepTime;
+			IdleTime = idleTime;
 			WorkerPriority = priority;
 			AppendShutdownListener( this.Coordinate );
 		}
@@ -44,12 +87,17 @@
 		{
 			RemoveShutdownListener( this.Coordinate );
 			base.Dispose();
+			// Coordinate is no longer called on shutdown, so wake an idle thread here.
+			// This comes last, so that the thread sees the state that base.Dispose leaves.
+			idleHandler.Set();
 		}
 
 		/// <inheritdoc cref="Common.Worker.WorkerPoolBase`1.Coordinate()" />
 		public override void Coordinate()
 		{
 			eventHandler.Set();
+			// The signal is kept if the thread is not waiting yet, so no request is lost.
+			idleHandler.Set();
 		}
 
 		/// <inheritdoc cref="Common.Worker.WorkerPoolBase`1.WorkThread(object)" />
@@ -66,7 +114,7 @@
 					// 队列为空，或者是在暂停状态下
 					// 不允许工作时，阻塞。
 					while( HandleSuspendOrStopping( bgworker ) )
-						eventHandler.WaitOne();
+						WaitForWork();
 				}
 
 				// 执行重排，队列时，需要锁定这里阻止其他线程也重新排队。
@@ -131,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// Waits between two checks of an idle worker thread.
+		/// </summary>
+		/// <remarks>
+		/// Returns after the idle time at the latest, so that a change which nobody signals
+		/// is still noticed.
+		/// </remarks>
+		protected void WaitForWork()
+		{
+			// Read once, the value may change at any time.
+			var waitTime = idleTime;
+			if( waitTime <= 0 )
+			{
+				// eventHandler is created signalled and never reset here, so this does not
+				// hold the thread up.
+				eventHandler.WaitOne();
+				return;
+			}
+
+			idleHandler.WaitOne( waitTime );
+		}
+
+		/// <summary>
 		/// 暂停工作要求
 		/// </summary>
 		protected bool Pause()
